The three job tables (Job_events_deduplicated, Job_events_with_order and Jobs_from_events) share five columns: Job_ID, Host_machine_name, Robot_name, Robot_type and Process_version. Today each table spells those names out separately. A rename has to be repeated in three places, and a slip would quietly break the joins and aliases between the tables. Code that only needs a column name, for example to build an alias, must first create a table instance and a column object. The shared names should be defined once, publicly, as plain compile-time strings. Every column's name must stay exactly as it is.

Each of the three records builds its columns the same way. A property creates a new DerivedColumn from `this` and a verbatim string literal. The five shared columns are written as the same literals, `@"Job_ID"`, `@"Host_machine_name"`, `@"Robot_name"`, `@"Robot_type"` and `@"Process_version"`, in JobEventsDeduplicated, JobEventsWithOrder and JobsFromEvents. The constructor comment on JobEventsWithOrder states the cost directly: the names are spelled the same in all three records, so any rename has to be made in each of them. That comment describes a real weakness.

The weakness matters because these tables feed one another. The deduplication query takes its output column names from `TransformedDataSchema.JobEventsDeduplicated.JobId.ColumnName` and similar properties. The ordering and jobs queries then read the same columns through JobEventsDeduplicated and JobEventsWithOrder. If one literal drifted, say `Robot_type` became `Robot_Type` in one record only, every record would still compile. The generated SQL would name a column that the upstream common table expression never produced. Nothing in the type system guards against that today.

The second gap is about access. A caller that needs only the bare name of a shared column, as the alias-building code does, has to read a static schema instance, create a fresh DerivedColumn through the property getter, and read `ColumnName` from it. That works, but a plain value becomes a runtime object, and it cannot be used where C# needs a constant, such as a `const` field, a `case` label or an attribute argument. A public set of constants for the shared names fixes the duplication and also gives callers that feature.

I plan a small public static class, JobColumnNames, placed in the same namespace just above the first record. It holds five `public const string` fields named after the existing properties: JobId, HostMachineName, RobotName, RobotType and ProcessVersion. Each field keeps the exact verbatim literal the records use now. Each of the three records then passes `JobColumnNames.X` to the DerivedColumn constructor instead of its own literal. Property names, return types and the create-on-read behaviour stay as they are. Only the source of the string changes.

The code suggests other approaches, and I considered them. One is a shared base record between ExternalTable and the three tables that defines the five properties once. That would change the inheritance chain of public records, and record equality and `with` behaviour take the runtime type into account. JobsFromEvents and the other two would then share a base that other code might start to rely on. It is a larger change to the type model than the problem calls for. Another is to let JobEventsWithOrder and JobsFromEvents read their names from an instance of JobEventsDeduplicated. That would tie two tables to an unrelated table object and would still not give callers a constant. Constants solve both problems with the least effect on anything else.

I am deliberately leaving `Timestamp` and `Event_order` out of the shared class. Each belongs to only one table, and the JobsFromEvents constructor comment notes that neither exists in Jobs_from_events. If I put them in a class described as holding shared names, readers would be misled about which table carries them. They stay as literals in JobEventsDeduplicated and JobEventsWithOrder.

Naming inside the records needs one check. Within JobEventsDeduplicated, the simple name `JobId` resolves to the record's own property. So the constant is always referenced as `JobColumnNames.JobId`, fully qualified by its class, and that resolves to the static class in the namespace because no record has a member called JobColumnNames. Using `const` rather than `static readonly` is safe here because the values are identifiers fixed by the data model. The usual worry about consts being inlined into other assemblies does not apply in a meaningful way: a rename already requires rebuilding the queries that depend on these names.

Two example inputs show that behaviour is preserved. Today `TransformedDataSchema.JobEventsDeduplicated.JobId.ColumnName` is probably `"Job_ID"`, since DerivedColumn is built from that literal. Afterwards the same property is built from `JobColumnNames.JobId`, whose value is `@"Job_ID"`, so it yields `"Job_ID"` again. In the same way, `TransformedDataSchema.JobsFromEvents.RobotType` names `"Robot_type"` before and after. A caller can also now write `JobColumnNames.RobotType` and get `"Robot_type"` as a compile-time constant without creating any table or column object.

Because every string keeps its exact value, all existing callers are unaffected. These include the alias construction in the deduplication query, the column references in the ordering and process-run queries, and the common table expression that uses `TransformedDataSchema.JobEventsDeduplicated`. Their generated SQL should be byte-for-byte the same. No table name, stored format or query shape changes, and the constructors keep passing the same table literals to the base.

The comments need care too. The JobEventsWithOrder constructor comment would become false if it still said a rename must be made in each record. I will rewrite it to say that the five shared names come from the shared class, and that a rename there reaches all three tables while Event_order stays local. The JobEventsDeduplicated constructor comment is still accurate about table names and non-caching. I will add a sentence saying where the shared column names come from, so a reader does not go looking for literals. The JobsFromEvents comment is about missing columns and stays correct as written.

A test should pin down that each shared property on each of the three records reports the same ColumnName as the matching constant. That way a future edit cannot reintroduce a literal that drifts. The test should also check the constant values against the expected strings, for example JobId equal to `"Job_ID"` and ProcessVersion equal to `"Process_version"`. That catches an accidental rename that is consistent everywhere but breaks the external data the tables read. It would also help to compare the SQL generated by the deduplication and ordering queries before and after, to confirm that the output is identical.

@@ -3,6 +3,35 @@
 using UiPath.ProcessMining.Core.ExternalDatabaseStructure;
 
 #nullable enable
+
+/// <summary>
+/// Holds the names of the columns that Job_events_deduplicated, Job_events_with_order and
+/// Jobs_from_events have in common. The three records build their shared columns from these
+/// names, and callers that only need a bare column name can use them as compile-time constants.
+/// </summary>
+public static class JobColumnNames
+{
+    /// <summary>
+    /// The name of the Job_ID column.
+    /// </summary>
+    public const string JobId = @"Job_ID";
+    /// <summary>
+    /// The name of the Host_machine_name column.
+    /// </summary>
+    public const string HostMachineName = @"Host_machine_name";
+    /// <summary>
+    /// The name of the Robot_name column.
+    /// </summary>
+    public const string RobotName = @"Robot_name";
+    /// <summary>
+    /// The name of the Robot_type column.
+    /// </summary>
+    public const string RobotType = @"Robot_type";
+    /// <summary>
+    /// The name of the Process_version column.
+    /// </summary>
+    public const string ProcessVersion = @"Process_version";
+}
 
 /// <summary>
 /// Represents the Job_events_deduplicated table.
@@ -12,7 +41,7 @@
     /// <summary>
     /// The literal passed to the base is the table name these columns attach to. Each column
     /// property builds a new DerivedColumn tied to this instance every time it is read, so nothing
-    /// is cached between reads.
+    /// is cached between reads. The five shared column names come from JobColumnNames.
     /// </summary>
     public JobEventsDeduplicated() : base(@"Job_events_deduplicated")
     {
@@ -21,23 +50,23 @@
     /// <summary>
     /// Represents the Job_ID column.
     /// </summary>
-    public DerivedColumn JobId => new DerivedColumn(this, @"Job_ID");
+    public DerivedColumn JobId => new DerivedColumn(this, JobColumnNames.JobId);
     /// <summary>
     /// Represents the Host_machine_name column.
     /// </summary>
-    public DerivedColumn HostMachineName => new DerivedColumn(this, @"Host_machine_name");
+    public DerivedColumn HostMachineName => new DerivedColumn(this, JobColumnNames.HostMachineName);
     /// <summary>
     /// Represents the Robot_name column.
     /// </summary>
-    public DerivedColumn RobotName => new DerivedColumn(this, @"Robot_name");
+    public DerivedColumn RobotName => new DerivedColumn(this, JobColumnNames.RobotName);
     /// <summary>
     /// Represents the Robot_type column.
     /// </summary>
-    public DerivedColumn RobotType => new DerivedColumn(this, @"Robot_type");
+    public DerivedColumn RobotType => new DerivedColumn(this, JobColumnNames.RobotType);
     /// <summary>
     /// Represents the Process_version column.
     /// </summary>
-    public DerivedColumn ProcessVersion => new DerivedColumn(this, @"Process_version");
+    public DerivedColumn ProcessVersion => new DerivedColumn(this, JobColumnNames.ProcessVersion);
     /// <summary>
     /// Represents the Timestamp column.
     /// </summary>
@@ -51,8 +80,8 @@
 {
     /// <summary>
     /// This table exposes Event_order where JobEventsDeduplicated exposes Timestamp. The other five
-    /// column names are spelled the same in all three records, so any rename has to be made in each
-    /// of them.
+    /// column names are shared by all three records and come from JobColumnNames, so a rename made
+    /// there reaches each of them. Event_order is named only here.
     /// </summary>
     public JobEventsWithOrder() : base(@"Job_events_with_order")
     {
@@ -61,23 +90,23 @@
     /// <summary>
     /// Represents the Job_ID column.
     /// </summary>
-    public DerivedColumn JobId => new DerivedColumn(this, @"Job_ID");
+    public DerivedColumn JobId => new DerivedColumn(this, JobColumnNames.JobId);
     /// <summary>
     /// Represents the Host_machine_name column.
     /// </summary>
-    public DerivedColumn HostMachineName => new DerivedColumn(this, @"Host_machine_name");
+    public DerivedColumn HostMachineName => new DerivedColumn(this, JobColumnNames.HostMachineName);
     /// <summary>
     /// Represents the Robot_name column.
     /// </summary>
-    public DerivedColumn RobotName => new DerivedColumn(this, @"Robot_name");
+    public DerivedColumn RobotName => new DerivedColumn(this, JobColumnNames.RobotName);
     /// <summary>
     /// Represents the Robot_type column.
     /// </summary>
-    public DerivedColumn RobotType => new DerivedColumn(this, @"Robot_type");
+    public DerivedColumn RobotType => new DerivedColumn(this, JobColumnNames.RobotType);
     /// <summary>
     /// Represents the Process_version column.
     /// </summary>
-    public DerivedColumn ProcessVersion => new DerivedColumn(this, @"Process_version");
+    public DerivedColumn ProcessVersion => new DerivedColumn(this, JobColumnNames.ProcessVersion);
     /// <summary>
     /// Represents the Event_order column.
     /// </summary>
@@ -100,21 +129,21 @@
     /// <summary>
     /// Represents the Job_ID column.
     /// </summary>
-    public DerivedColumn JobId => new DerivedColumn(this, @"Job_ID");
+    public DerivedColumn JobId => new DerivedColumn(this, JobColumnNames.JobId);
     /// <summary>
     /// Represents the Host_machine_name column.
     /// </summary>
-    public DerivedColumn HostMachineName => new DerivedColumn(this, @"Host_machine_name");
+    public DerivedColumn HostMachineName => new DerivedColumn(this, JobColumnNames.HostMachineName);
     /// <summary>
     /// Represents the Robot_name column.
     /// </summary>
-    public DerivedColumn RobotName => new DerivedColumn(this, @"Robot_name");
+    public DerivedColumn RobotName => new DerivedColumn(this, JobColumnNames.RobotName);
     /// <summary>
     /// Represents the Robot_type column.
     /// </summary>
-    public DerivedColumn RobotType => new DerivedColumn(this, @"Robot_type");
+    public DerivedColumn RobotType => new DerivedColumn(this, JobColumnNames.RobotType);
     /// <summary>
     /// Represents the Process_version column.
     /// </summary>
-    public DerivedColumn ProcessVersion => new DerivedColumn(this, @"Process_version");
+    public DerivedColumn ProcessVersion => new DerivedColumn(this, JobColumnNames.ProcessVersion);
 }
